A batch takes its DisableAutoCommitInBatch behaviour from the connection when it is created, and nothing can change it afterwards. Let callers set it for a single batch as a batch option of that name, handled by the batch itself instead of passed inward, with non-boolean values rejected.

The comment on disableAutoCommit says the value is read once at construction, from the connection value, then the option setting, then true. The connection context creates this batch with only itself as argument, so there is no moment at which a caller can ask for something different for one batch. SetOption looks like the natural way in, but today it hands every name straight to the inner batch, so DisableAutoCommitInBatch never reaches the field that carries it here.

I want SetOption to recognise that one name and store the parsed value in the existing field. A second constructor argument would not help, because the connection context does the constructing, and changing the connection value would affect other batches too. Reusing the connection's own name means there is no second spelling to learn. I compare it without regard to case, since option names probably arrive in mixed casing. I also stop forwarding this name: it governs this wrapper, and an inner batch might reject it or act on it a second time. Whether any inner batch already reads it still has to be checked.

Take a batch whose field is true. SetOption("DisableAutoCommitInBatch", "false") currently goes to the inner batch and leaves the field true; afterwards the field is false and the inner batch is not called. With "maybe", the present code forwards the text as it is, whereas the new code throws an ArgumentException and the field keeps its value. I prefer that to ignoring the text, because a mistyped value would otherwise leave the caller with the wrong transaction behaviour. Only what bool.TryParse accepts is valid, so "1" and null are refused as well.

Any other name still reaches the inner batch with its value untouched, and without an inner batch SetOption still does nothing, even for this name. The field comment has to change, since construction now supplies only the starting value. Tests should pin down both boolean values, a differently cased name, the rejected text leaving the earlier value in place, and an unrelated option arriving at the inner batch.

@@ -28,8 +28,8 @@
         /// </summary>
         private ConnectionProperties<string, string> preparedQueries;
         /// <summary>
-        /// Read once at construction from the DisableAutoCommitInBatch connection value, falling
-        /// back to the option setting and then to true.
+        /// Initialised at construction from the DisableAutoCommitInBatch connection value, falling
+        /// back to the option setting and then to true. SetOption can replace it for this batch.
         /// </summary>
         private bool disableAutoCommit;
         private Logger logger;
@@ -323,10 +323,25 @@
             return null != innerBatch ? innerBatch.GetBatchSize() : 0;
         }
 
+        /// <summary>
+        /// Handles DisableAutoCommitInBatch here, for this batch only; every other option goes to
+        /// the inner batch.
+        /// </summary>
         public void SetOption(string name,string value)
         {
             if (null != innerBatch)
             {
+                if (string.Equals(name, "DisableAutoCommitInBatch", StringComparison.OrdinalIgnoreCase))
+                {
+                    bool disable;
+                    if (!bool.TryParse(value, out disable))
+                    {
+                        // The previous value stays in force when the text is not a boolean.
+                        throw new ArgumentException("DisableAutoCommitInBatch must be true or false.", "value");
+                    }
+                    disableAutoCommit = disable;
+                    return;
+                }
                 innerBatch.SetOption(name, value);
             }
         }
